Items gained while the console view is hidden come back badly once it is shown again. Every single gain produces its own notice, so picking up the same resource ten times floods the console with ten lines. A newer gain can also appear ahead of older ones still waiting.

Waiting gains should be added up per item and shown as one notice each, in the order the items were first gained, always before anything newer. They should keep waiting while the view stays hidden, and be forgotten when the level unloads. Gains made while the view is visible still appear immediately.

The console has two paths for a gained item. If the view is active in the hierarchy, Show goes straight to ShowNow and the player sees the notice. If it is not, Show adds a closure over item and count to _shows, and Step later runs every closure in that list and clears it. The trouble is all in the second path, and it comes from what is being stored: a list of opaque actions rather than a record of what was gained.

Because an Action says nothing about its contents, Show cannot tell that an item is already waiting. Each gain becomes its own closure and each closure becomes its own notice. For a notice that exists to tell the player what they got, a run of identical lines with small counts is the least useful form, and it arrives all at once because Step runs the whole list in one call.

Take three gains while the view is hidden: wood 1, stone 2, wood 3. Under the present lines _shows holds three closures, and the next Step produces wood 1, stone 2, wood 3. What I want is wood 4 and then stone 2. Wood keeps the first place because it was gained first, and the later 3 joins the entry that already exists.

The second problem is ordering. The view can become active before Step gets its turn, and Show does not look at _shows on the visible path. Suppose wood 1 is gained while hidden, the view is activated, and stone 2 arrives before the next Step. Today stone 2 goes directly to ShowNow and wood 1 follows when Step runs, so the older gain appears as the newer one. With the new lines Show first empties what is waiting and then shows the live gain, giving wood 1 and then stone 2.

So the closures have to become data. I use a small private class, HeldBackGain, with the thing and a running Count, kept in a queue. It is a class rather than a struct on purpose: HoldBack walks the queue, finds the matching entry and raises its Count in place. With a struct the loop variable would be a read-only copy and the compiler would reject raising its Count. Raising a field on an entry does not alter the queue itself, so doing it inside the foreach is safe.

A dictionary from thing to count is the obvious alternative, and it would make the lookup shorter. I don't choose it because a Dictionary makes no promise about enumeration order, and the order of first gain matters here. Keeping a dictionary beside an order list would mean two collections to hold in step for what is probably a handful of distinct items. A linear walk over the queue is enough.

Matching needs an equality for ThingType. I go through EqualityComparer<ThingType>.Default, which compiles whether the type is an enum, a struct or a class, and uses its own equality where it defines one. If it turned out to be a class without value equality, with separate instances for the same thing, gains would simply not merge and the player would see separate notices as today. It is still worth checking that equal things do compare equal, since the merging rests on it.

I considered merging later, while draining, and leaving Show to append as it does. That would let the list grow with every pickup for as long as the console is hidden, only to be collapsed at the end. Adding up on arrival keeps the queue as long as the number of different items, and the draining code stays a plain loop.

Draining moves into one method, ShowHeldBack, because both Step and the visible path of Show now need it. It takes an entry off the queue before showing it. At present the list is cleared only after the whole loop, so an exception from one closure would leave everything in place and the next Step would show the earlier notices again. Taking each entry out first means no notice can be repeated that way.

The loop also checks visibility on each turn. Step as it stands runs the closures without asking whether the view is active. The header comment says IsPaused is true while the view is inactive, and whatever drives Step probably skips paused objects, so this may rarely matter. Still, the point of holding a gain back is that the player can't see it yet, and the check makes that hold regardless of who calls Step. If the view goes inactive part way through, the remaining entries stay queued.

For that check I add a private IsVisible that tests _view against null before touching gameObject. A view that has been destroyed compares equal to null in Unity, and a call to Step with entries still waiting must not throw on such a view. Show uses the same property for its choice between holding back and showing, so the two paths cannot disagree about what hidden means.

The end of the level needs a line too. OnUnloadLevel unsubscribes the listeners but leaves the waiting list alone, so if Step were called once more with an active view, gains from the finished level would still be shown. Clearing the queue there completes the shutdown. Nothing can refill it through the AddItemMessage signal afterwards, since Show is unsubscribed in the same method.

Nothing changes for the surroundings. The installer binds ConsoleManager together with its interfaces, and I add no constructor dependency and no public member, so that binding keeps working as it is. The icon and the localized name are still looked up at the moment of showing, so a language change while gains are waiting still gives the name in the new language. The using for System served only the Action type and can go, and the header comment must stop speaking of closures.

A test should pin down the sequence of calls the view receives. Hidden gains of wood 1, stone 2, wood 3 followed by activation and one Step should give exactly wood 4 and stone 2, and a second Step should give nothing. A Step while still hidden should give nothing and lose nothing. A live gain arriving after activation but before Step should come after the waiting ones, and stay a separate notice even for the same item. Finally, unloading the level with gains waiting and then stepping an active view should show nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows a short "gained item" notice in the console view each time the AddItemMessage signal
  * fires, using the icon, localized name, count and background icon looked up from the item
- * database. A notice that arrives while the view is inactive in the hierarchy is queued as a
- * closure and replayed on the next Step call. IsPaused is true exactly while the view is inactive.
+ * database. Gains that arrive while the view is inactive in the hierarchy are held back and added
+ * up per item. They are shown as one notice per item, in the order the items were first gained, on
+ * the next Step call with the view active, or right before the next live notice if that comes
+ * first. IsPaused is true exactly while the view is inactive.
  * The label text is set once at construction and again on each language change. All three signal
- * subscriptions made in the constructor are dropped together when the level unloads.
+ * subscriptions made in the constructor are dropped together when the level unloads, along with
+ * any gains still held back.
  */
-using System;
 using System.Collections.Generic;
 using Acme.Gui.Interfaces;
 using Acme.Localization.Controllers;
@@ -22,6 +24,22 @@
 {
     public class ConsoleManager : IHud, IStepable, IPanel
     {
+        /// <summary>
+        /// The total gained of one item while the view was hidden. A class rather than a struct, so
+        /// that HoldBack can raise Count on an entry that is already queued.
+        /// </summary>
+        private class HeldBackGain
+        {
+            public readonly ThingType Thing;
+            public int Count;
+
+            public HeldBackGain(ThingType thing, int count)
+            {
+                Thing = thing;
+                Count = count;
+            }
+        }
+
         private readonly Survival.Views.UIConsoleView _view;
         private readonly Items _db;
         private readonly LocalizationManager _localization;
@@ -31,10 +49,10 @@
         private readonly Acme.Localization.Signals.LocalizationSignal.OnLanguageChanged _languageChanged;
         private readonly UnloadLevel _unloadLevel;
         /// <summary>
-        /// Pending notices recorded while the view was hidden; Show fills this list and Step drains
-        /// and clears it.
+        /// Gains received while the view was hidden, one entry per item in the order the items were
+        /// first gained; HoldBack fills this queue and ShowHeldBack drains it.
         /// </summary>
-        private List<Action> _shows = new List<Action>();
+        private readonly Queue<HeldBackGain> _heldBack = new Queue<HeldBackGain>();
 
         public ConsoleManager(
             Survival.Views.UIConsoleView view,
@@ -62,6 +80,10 @@
 
         public string Uid => "Console";
 
+        // activeInHierarchy is false when the view or any parent is disabled; a destroyed view
+        // counts as hidden too.
+        private bool IsVisible => _view != null && _view.gameObject.activeInHierarchy;
+
         private void SetLable()
         {
             _view.SetLable(_localization.Get("Console", "GainedItemFormat"));
@@ -73,13 +95,14 @@
             {
                 return;
             }
-            // activeInHierarchy is false when the view or any parent is disabled; item and count
-            // are captured in the closure, so the later notice uses the same values.
-            if (!_view.gameObject.activeInHierarchy)
+            if (!IsVisible)
             {
-                _shows.Add(() => { ShowNow(item, count); });
+                HoldBack(item, count);
                 return;
             }
+            // The view can become active before Step gets its turn; whatever was gained earlier
+            // still has to appear before this notice.
+            ShowHeldBack();
             ShowNow(item, count);
         }
 
@@ -93,6 +116,33 @@
             }
 
             _view.Show(item.Icon, _localization.Get(item.Uid.Uid, "Name"), count,item.BackgroundIcon);
+        }
+
+        private void HoldBack(ThingType thing, int count)
+        {
+            var comparer = EqualityComparer<ThingType>.Default;
+            foreach (var gain in _heldBack)
+            {
+                if (comparer.Equals(gain.Thing, thing))
+                {
+                    // The entry keeps its place in the queue; only its total grows.
+                    gain.Count += count;
+                    return;
+                }
+            }
+
+            _heldBack.Enqueue(new HeldBackGain(thing, count));
+        }
+
+        private void ShowHeldBack()
+        {
+            // Each gain leaves the queue before it is shown, so no notice is repeated; if the view
+            // is hidden part way through, the rest keep waiting.
+            while (_heldBack.Count > 0 && IsVisible)
+            {
+                HeldBackGain gain = _heldBack.Dequeue();
+                ShowNow(gain.Thing, gain.Count);
+            }
         }
 
         public void Attach(Transform parent)
@@ -121,24 +171,17 @@
             _unloadLevel.Unlisten(OnUnloadLevel);
             _addItemMessage.Unlisten(Show);
             _languageChanged.Unlisten(SetLable);
+            // Gains of the finished level must not show up later.
+            _heldBack.Clear();
         }
 
         public bool IsPaused => !_view.gameObject.activeInHierarchy;
 
         public void Step()
         {
-            if (_shows != null && _shows.Count > 0)
-            {
-                foreach (var show in _shows)
-                {
-                    show();
-                }
-
-                // Clear after the loop rather than inside it, because changing a List during
-                // foreach throws; for example, two items gained while hidden give two closures,
-                // both shown on the next Step, and then the list is empty.
-                _shows.Clear();
-            }
+            // For example, wood 1, stone 2 and wood 3 gained while hidden give two notices here,
+            // wood 4 and then stone 2.
+            ShowHeldBack();
         }
     }
 }
